A job can say how long it lasts and how much time is left, but not how far along it is. A screen that wants a progress bar has to work that out itself, and the simple arithmetic overshoots once the end has passed and breaks when the start is unset or the duration is zero. Jobs should report time spent and a completed share that always stays between nothing and full.

Today a job offers Duration, which is m_EndTime minus m_StartTime, and LeftTime, which is m_EndTime minus the server timestamp. Nothing combines the two. A progress display therefore has to subtract one from the other and divide, and each caller has to know the traps. LeftTime goes negative after the end, by design, because IsFinished relies on a value at or below zero. Duration is zero when both times are equal, so an integer division there throws.

Take start 800 and end 1000. At server time 850, LeftTime gives 150 and Duration gives 200, so the caller derives 50 spent and a quarter done. At server time 1200, LeftTime gives -200, and the same arithmetic yields 400 spent out of 200, a bar at twice its width. With the new members the first case gives ElapsedTime 50 and Progress 0.25, and the second gives 200 and 1.

I want this on the job itself, next to the numbers it is built from and read from the same server clock. Clamping LeftTime instead would look tidier, but it would change a result that callers already use, and its negative values are documented in the method. So LeftTime, Duration and IsFinished keep their behaviour, and the new methods only read them. ElapsedTime holds the clamping, and Progress is a share on top of it. Progress asks IsFinished first, so a finished job always reads as full, and a zero duration at or past its end never reaches the division.

The unset start needs its own rule. JobManager resets a job with start and end both 0 when it does not know the times. Subtracting a zero start from a server timestamp would give the whole timestamp as time spent, so I treat a non-positive start as unknown and report 0 elapsed. Such a job shows no progress while it runs and full once finished; with end 0 and a positive server time, that means full straight away, which matches IsFinished. A job whose start is still ahead also reports 0. When the division does happen, the job is unfinished and some time has elapsed, so the end lies after the start and the divisor is positive. The cast to float comes before the division, otherwise every running job would round down to 0.

Tests should pin the quarter-done case, a time before the start, the exact end and a time well past it, plus equal start and end times and a zero start with a future end. An end that sits before the start deserves one too: ElapsedTime stays at 0 there instead of going negative, while Progress follows IsFinished. Because Progress divides by the current Duration, moving the end earlier makes the share jump forward. I think that is what a player expects from a shortened job, and the comment on the method says so.

@@ -85,6 +85,26 @@
         return m_Id;
     }
 
+    /// <summary>
+    /// The completed share of the job, from 0 to 1. For example, with start 800, end 1000 and
+    /// server time 850 it is 0.25. It is measured against the current end time, so moving the end
+    /// earlier makes it jump forward. A finished job always gives 1.
+    /// </summary>
+    public float Progress()
+    {
+        if (IsFinished())
+        {
+            return 1f;
+        }
+        int elapsed = ElapsedTime();
+        if (elapsed <= 0)
+        {
+            return 0f;
+        }
+        // Unfinished with time elapsed means the end is after the start, so Duration is positive.
+        return (float)elapsed / Duration();
+    }
+
     public bool IsFinished()
     {
         return LeftTime() <= 0;
@@ -134,6 +154,20 @@
         return m_EndTime - m_StartTime;
     }
 
+    /// <summary>
+    /// The time spent on the job so far, never below 0 and never above a positive Duration.
+    /// </summary>
+    public int ElapsedTime()
+    {
+        // A non-positive start means the start is unknown, so nothing can be counted from it.
+        if (m_StartTime <= 0)
+        {
+            return 0;
+        }
+        int elapsed = NetServerTime.inst.ServerTimestamp - m_StartTime;
+        return Math.Max(0, Math.Min(elapsed, Duration()));
+    }
+
     public int LeftTime()
     {
         // The result goes negative once the end has passed, which IsFinished treats as finished.
